Timed key queries measure the wrong thing. When `KeyUp` or `Key` is given a time, every call adds the frame's delta to a counter stored per key code. A code queried more than once in a frame makes its counter run fast. A code shared by several actions, or by a single key and a combination, lets one action start from another action's press. A timed combination pressed in the other key order can fire at once, and `KeyUp` ignores the time for combinations entirely.

Held time should be measured per action, from the frame its press began, whatever the call frequency, for single keys and combinations alike.

Today the timed paths of `KeyPressedUp` and `KeyPressed` keep their state in `currentTimes`, a `Dictionary<string, float>` keyed by `code.ToString()` for single keys and by `code2.ToString()` for combinations. The value is not a timestamp but a running sum. The entry is set to 0 on the frame the key goes down. Every later call adds `Time.deltaTime` while the value is still at or below `time`. The action name itself never appears in the key. The field's own comment already admits that all actions and both timed methods using the same code share one timer.

The sum counts calls, not frames. Say an action is queried with `KeyUp(name, 0.3f)` and also with `Key(name, 1f)` in the same frame. Both reach the same entry, and each adds `Time.deltaTime`, so the counter grows at twice the real rate. Take a press released after 0.2 s. The counter reads roughly 0.4, which is over 0.3, so the release is rejected. A user sees a tap become unreliable as soon as a second timed query on that key is added somewhere else.

Keying by code causes the second kind of error. Suppose an action is bound to S alone and another to LeftControl plus S, and both are queried with a time. They share the "S" entry. The combination branch of `KeyPressed` restarts that entry only when `code2` goes down while `code` is already held. Now press S first and LeftControl afterwards. The restart never happens, and the `else if` finds whatever the entry holds. If an earlier press drove it past `time`, the combination reports held on the very frame both keys are down. `KeyPressedDown` deliberately fires a pair in either order, so the timed path is out of step with the rest of the class.

`KeyPressedUp` has a plain gap for combinations. Its `else` branch computes the held-and-released test and never looks at `time`, so `KeyUp(name, 0.3f)` on a two-key action behaves exactly like `KeyUp(name)`. Callers such as the hotspot camera pass no time and are not affected. But the optional parameter promises something it does not do for half of the bindings.

I want the measurement to be a fact about the action, not about the calls. I will store, per action name, the `Time.time` at which its current press began, and answer with `Time.time` minus that start. Within one frame `Time.time` is constant, so any number of calls in that frame agree. `Key` and `KeyUp` on the same action can safely share one entry, because they write the same value.

The code hints at a lighter alternative: keep accumulating `Time.deltaTime` but guard each entry with the frame it was last advanced in. That still leaves the counter keyed by code, so it fixes the rate problem but not the sharing or the ordering. It also needs two values per entry where a single start time is enough. Keying by action name is what separates "S" from "LeftControl plus S". The name passed in is the same string that `GetCode` resolves, so a language-specific binding still maps to one stable entry.

The lifecycle of an entry has to survive mixed callers, so I keep it small and idempotent. The entry is set to `Time.time` when the action goes down this frame. It is also set when the action is held but has no entry, which covers a press whose first frame no timed call saw, and the first frames after `OnEnable` recreates the dictionary. It is left alone on the frame of the release, because `KeyUp` needs the start exactly then. It is removed when the action is neither held nor just released. Every caller in a given frame takes the same branch, so the order in which `Key` and `KeyUp` run does not matter. The helper returns -1 when no press is running.

The down, held and released tests must be the ones the methods already use, so I gather them into one helper alongside `InputDuplicateKeys`. A single code uses `InputDuplicateKeys(mode, code, true)`. For two codes, down means one goes down while the other is held, in either order, exactly as in `KeyPressedDown`. Released means one is released while the other is held, as in the untimed `KeyPressedUp`. Held means both are held. A first code of `KeyCode.None` gives false, which matches the existing guards. With these tests, a combination's press starts on the frame the second of its keys goes down, whichever that is.

In `KeyPressed` the timed single-key and combination branches collapse to one shape: held, and held time greater than `time`. The untimed branches stay exactly as they are. One trap matters here. The timer update must run before the held test, not as the right operand of `&&`. If short-circuiting skipped it on idle frames, a stale entry would survive. A later press whose first frame was missed would then be measured from the old start.

In `KeyPressedUp` I leave the untimed computation for both shapes untouched. I apply the time filter after it, for single keys and combinations alike. A release counts only when the held time is at least 0 and at most `time`. When no start is known, the helper returns -1 and the result is false. That is what the present code returns when it finds no entry, since it only adds one.

A few edge cases follow from reusing the `onlyOneKey` rule. If a modifier is pressed while a single-key action is held, the held and released tests are both false. The entry is dropped, and the press starts again once the modifier is let go. Today the counter keeps running through that interruption, but the key could not report anyway while the modifier was down, so restarting is the honest reading. If both keys of a combination are released in the same frame, neither release order matches, so `KeyUp` is false, exactly as the untimed test already gives. A negative `time` still makes `Key` report as soon as the action is held and makes `KeyUp` never fire, as the present comparisons do. `Time.time` follows the time scale just as `Time.deltaTime` does, so pausing behaves the same.

Two worked cases show the difference. Take `KeyUp(name, 0.3f)` and `Key(name, 1f)` queried together each frame on one action, released 0.2 s after the press. The present lines sum to about 0.4 and return false. The new lines compute 0.2, which is at most 0.3, and return true. Now take a combination LeftControl plus S queried with `Key(name, 1f)`, where S goes down first and LeftControl 0.1 s later, with a stale "S" counter above 1. The present lines report held immediately. The new lines start the press when LeftControl goes down and report only once more than 1 s has passed from that frame. The water cannon controller calls `Key("MoveWaterCannon", 1f)`, probably once per frame. It keeps today's meaning, true once held for more than a second, with the measurement no longer tied to how often it is asked.

`KeyPressedDown`, `GetCode`, `GetCode2`, `InputDuplicateKeys` and every untimed path keep their results. `OnEnable` still recreates the dictionary, so enabling the component still drops running presses. I rename the private field to match what it now holds. I rewrite its comment, the header comment and the inline examples that described the per-call counter, and I document the time argument on the static `KeyUp` and `Key`.

A test should pin down five things. A release inside the window and one outside it, with two timed queries per frame. A single key and a combination on the same code not influencing each other. A timed combination in both press orders. A timed `KeyUp` on a combination that is actually filtered. An idle period between presses not leaking a stale start into the next one.

@@ -4,7 +4,8 @@
  * and return false when there is none. Names resolve through GetCode and GetCode2, which prefer a
  * language-specific entry. Every key test goes through InputDuplicateKeys, so the left and right
  * versions of a modifier count as one key. A second code turns an action into a combination, and
- * the optional time argument uses currentTimes to measure how long a key has been down.
+ * the optional time argument measures how long the action itself has been held, from the time
+ * stamp of the frame its press began, so the answer does not depend on how often it is asked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
 	public List<KeyCode> keyCode2 = new List<KeyCode>();
 	public bool allowLanguageSpecificKeyCodes = true;
 	/// <summary>
-	/// Seconds counted per key-code name since that key went down. It is recreated empty on each
-	/// enable, which drops running timers. All actions and both timed methods that use the same
-	/// code share one timer.
-	/// </summary>
-	Dictionary<string, float> currentTimes;
+	/// Time.time at which the current press of each action began, keyed by action name. An entry
+	/// is set when the action goes down or is first seen held without one, is kept through the
+	/// frame of its release and is dropped by the next timed call that finds the action idle. It
+	/// is recreated empty on each enable, which drops running presses. Timed calls on one action
+	/// agree on its start however often they run per frame, and different actions never share one.
+	/// </summary>
+	Dictionary<string, float> pressStartTimes;
 
 	void Awake()
 	{
@@ -34,7 +37,7 @@
 	void OnEnable()
 	{
 		instance = this;
-		currentTimes = new Dictionary<string, float>();
+		pressStartTimes = new Dictionary<string, float>();
 	}
 
 	public static bool KeyDown(string key)
@@ -42,11 +45,19 @@
 		return instance ? instance.KeyPressedDown(key) : false;
 	}
 
+	/// <summary>
+	/// True in the frame the action is released. A time other than 0 limits this to presses held
+	/// for at most that many seconds.
+	/// </summary>
 	public static bool KeyUp(string key, float time = 0)
 	{
 		return instance ? instance.KeyPressedUp(key, time) : false;
 	}
 
+	/// <summary>
+	/// True while the action is held. A time other than 0 delays this until the action has been
+	/// held for more than that many seconds.
+	/// </summary>
 	public static bool Key(string key, float time = 0)
 	{
 		return instance ? instance.KeyPressed(key, time) : false;
@@ -155,6 +166,52 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Applies a mode of InputDuplicateKeys to a whole action. A single code must act while no
+	/// modifier is held. With two codes, mode 0 asks that one goes down while the other is held,
+	/// mode 1 that one is released while the other is held, and mode 2 that both are held. A
+	/// second code without a first gives false.
+	/// </summary>
+	bool ActionInput(int mode, KeyCode code, KeyCode code2)
+	{
+		if(code == KeyCode.None)
+			return false;
+		if(code2 == KeyCode.None)
+			return InputDuplicateKeys(mode, code, true);
+		switch(mode)
+		{
+		case 0:
+			return (InputDuplicateKeys(0, code) && InputDuplicateKeys(2, code2)) || (InputDuplicateKeys(0, code2) && InputDuplicateKeys(2, code));
+		case 1:
+			return (InputDuplicateKeys(2, code) && InputDuplicateKeys(1, code2)) || (InputDuplicateKeys(2, code2) && InputDuplicateKeys(1, code));
+		case 2:
+			return InputDuplicateKeys(2, code) && InputDuplicateKeys(2, code2);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the press start of an action up to date with this frame and returns the seconds
+	/// since it, or -1 when the action has no press running. Every call in the same frame gives
+	/// the same answer, whichever timed method makes it.
+	/// </summary>
+	float HeldTime(string action, KeyCode code, KeyCode code2)
+	{
+		var held = ActionInput(2, code, code2);
+		if(ActionInput(0, code, code2) || (held && !pressStartTimes.ContainsKey(action)))
+		{
+			pressStartTimes[action] = Time.time;
+		}
+		else if(!held && !ActionInput(1, code, code2))
+		{
+			pressStartTimes.Remove(action);
+		}
+		float start;
+		if(pressStartTimes.TryGetValue(action, out start))
+			return Time.time - start;
+		return -1;
+	}
 	#endregion
 
 
@@ -193,42 +250,22 @@
 		{
 			if(code != KeyCode.None)
 			{
-				// With a time, a release counts only while the timer is still at or below time;
-				// the timer restarts when the key goes down and grows on each call. For example,
-				// with time 0.3 and a call every frame, a release 0.2 s after the press returns
-				// true and one after 0.5 s returns false.
-				if(time != 0)
-				{
-					if(InputDuplicateKeys(0, code, true))
-					{
-						if(currentTimes.ContainsKey(code.ToString())) 
-							currentTimes[code.ToString()] = 0;
-						else
-							currentTimes.Add(code.ToString(), 0);
-					}
-					if(currentTimes.ContainsKey(code.ToString()))
-					{
-						if ( currentTimes[code.ToString()] <= time )
-						{
-							currentTimes[code.ToString()] += Time.deltaTime;
-							keyPressedUp = InputDuplicateKeys(1, code, true);
-						}
-					}
-					else
-					{
-						currentTimes.Add(code.ToString(), 0);
-					}
-				}
-				else
-				{
-					keyPressedUp = InputDuplicateKeys(1, code, true);
-				}
+				keyPressedUp = InputDuplicateKeys(1, code, true);
 			}
 		}
 		else
 		{
 			if(code != KeyCode.None)
 				keyPressedUp = (InputDuplicateKeys(2, code) && InputDuplicateKeys(1, code2)) || (InputDuplicateKeys(2, code2) && InputDuplicateKeys(1, code));
+		}
+		// With a time, a release of one key or of a combination counts only if the action was
+		// held for at most time seconds, measured from the frame a timed call first saw its press.
+		// For example, with time 0.3 a release 0.2 s after the press returns true and one after
+		// 0.5 s returns false, however many timed calls ran in between.
+		if(time != 0)
+		{
+			var heldTime = HeldTime(key, code, code2);
+			keyPressedUp = keyPressedUp && heldTime >= 0 && heldTime <= time;
 		}
 		return keyPressedUp;
 	}
@@ -243,35 +280,17 @@
 		{
 			if(code != KeyCode.None)
 			{
-				// With a time, the action reports held only after the key has stayed down past
-				// time; until then the timer grows and false is returned. With time 1, a key held
-				// 1.2 s reports true from the frame the timer passes 1.
+				// With a time, the action reports held only once it has stayed held for more than
+				// time seconds since its press began. With time 1, a key held 1.2 s reports true
+				// from the first frame more than 1 s after the press.
 				if(time == 0)
 				{
 					keyPressed = InputDuplicateKeys(2, code, true);
 				}
 				else
 				{
-					if(InputDuplicateKeys(0, code, true))
-					{
-						if(currentTimes.ContainsKey(code.ToString())) currentTimes[code.ToString()] = 0;
-						else currentTimes.Add(code.ToString(), 0);
-					}
-					else if(currentTimes.ContainsKey(code.ToString()))
-					{
-						if ( currentTimes[code.ToString()] <= time )
-						{
-							currentTimes[code.ToString()] += Time.deltaTime;
-						}
-						else
-						{
-							keyPressed = InputDuplicateKeys(2, code, true);
-						}
-					}
-					else
-					{
-						currentTimes.Add(code.ToString(), 0);
-					}
+					var heldTime = HeldTime(key, code, code2);
+					keyPressed = InputDuplicateKeys(2, code, true) && heldTime > time;
 				}
 			}
 		}
@@ -279,9 +298,9 @@
 		{
 			if(code != KeyCode.None)
 			{
-				// Both codes must be held. With a time, the second code's timer starts when that
-				// key goes down while the first key is held, and the action reports only after
-				// that delay.
+				// Both codes must be held. With a time, the press begins in the frame the second
+				// of the two keys goes down, in either order, and the action reports only once it
+				// has stayed held for more than time seconds since then.
 				if(time == 0)
 				{
 					if(InputDuplicateKeys(2, code))
@@ -289,28 +308,10 @@
 						keyPressed = InputDuplicateKeys(2, code2);
 					}
 				}
-				else if(InputDuplicateKeys(2, code))
+				else
 				{
-					if(InputDuplicateKeys(0, code2))
-					{
-						if(currentTimes.ContainsKey(code2.ToString())) currentTimes[code2.ToString()] = 0;
-						else currentTimes.Add(code2.ToString(), 0);
-					}
-					else if(currentTimes.ContainsKey(code2.ToString()))
-					{
-						if( currentTimes[code2.ToString()] <= time )
-						{
-							currentTimes[code2.ToString()] += Time.deltaTime;
-						}
-						else
-						{
-							keyPressed = InputDuplicateKeys(2, code2);
-						}
-					}
-					else
-					{
-						currentTimes.Add(code2.ToString(), 0);
-					}
+					var heldTime = HeldTime(key, code, code2);
+					keyPressed = InputDuplicateKeys(2, code) && InputDuplicateKeys(2, code2) && heldTime > time;
 				}
 			}
 		}
